The trimming of a crossing at the start treats the whole corrected path as one contour. If the path holds several contours with lifts between them, a crossing in the first one throws away everything behind it, and a lifted travel can be mistaken for a cut line. Each contour should be trimmed by itself, with the same limit on how far its start may move. The other contours and the travels between them must survive, and a trimmed later contour must always be approached lifted, even when no up points are requested. Paths with a single contour must come out as they do today.

DelBeginCut takes an early down segment of the output, walks back from the very end looking for a segment that crosses it, and on a hit keeps only what lies between the two. That is right for one closed contour whose run-in and run-out cross. It has no notion that the list may hold more than one contour, although it already asks each point for IsDown and so expects entries that are not down.

Two things go wrong once there is a lift in the middle. The first is the tail removal: RemoveRange(d, Count - d) drops everything after the crossing end segment, and if that segment belongs to the first contour, every later contour goes with it. Nothing signals this; the output is simply shorter.

The second is the pairing on the way back. myEnd2 is the last down point the walk has seen, and points that are not down are skipped without resetting it. The last down point of one contour is therefore joined to the first down point of the next, and the lifted travel between them is tested as if it were a cut line.

A concrete list shows both. Take up (-2,0), down (-2,0), (10,0), (10,10), (0,10), (0,-2), then up (30,20), down (30,20), (40,20), (40,30), with up points requested. The true crossing of the first contour is at (0,0), where its last segment meets the first.

Today the start segment is (-2,0) to (10,0). The walk gets to (0,-2) with (30,20) still held as its partner, and that imaginary line meets the start segment at about (2.73,0). So the result is up and down at (2.73,0), then (10,0), (10,10), (0,10), (0,-2) and (2.73,0): a wrong cut point, an overrun below the start, and no second contour at all.

With each contour handled on its own, the first range ends before the lift. The walk starts at (0,-2), pairs it with (0,10) and finds (0,0). The first contour becomes up and down at (0,0), then (10,0), (10,10), (0,10), (0,0). The up point at (30,20) and the three down points behind it stay. The second range has no crossing, so it is left alone.

I considered only resetting myEnd2 at a lift and leaving the rest. That cures the imaginary line but not the lost tail, and the walk would still compare the start of the first contour with real segments of the second. Two contours that genuinely overlap would still be cut into each other. Bounding the search and the removal by the same range settles all of it at once, and the crossing test itself can stay as it is.

Splitting the list into separate lists and joining them again would also work, but the existing logic is index based and relies on removing the tail before the front. Working in place with a begin and an end index keeps that order. The method that trims one contour reports where the contour ends afterwards, derived from the change in the list count, so the outer walk does not have to know how many points went in or out.

The single contour case must not move. Its range therefore begins at index 0, including any leading up points, because today those are dropped on a hit and replaced only when myAddPUs is set. Up points at the very end, with no down point after them, are counted into the last contour for the same reason: today the tail removal takes them too. With the first contour of my example alone, both versions give up and down at (0,0), (10,0), (10,10), (0,10), (0,0).

Later contours need a different beginning. Their range starts on the first down point, so the travel in front lies outside both neighbours and is kept. But the new start is at the cut point, not where that travel ended, and going straight there with a down point would cut across the material. An up copy at the cut point is therefore needed for every trimmed later contour, whatever myAddPUs says. For the first contour the flag decides as before. The up copy still carries the speed of the end point, as it does now.

The limit of C_CountCheckedLines is compared with an absolute index today. Left that way, a contour that begins at index 10 or later would never have its start segment moved forward, and would not even be tested once. Counting from the beginning of the range gives every contour the same chance and changes nothing when the range begins at 0. The other bound, more than two points past the current index, is likewise taken against the end of the range instead of the list count.

What counts as a separator is any entry that is not down, since IsDown is the only question the trimming asks. Whether something other than a travel can end up in the middle of a contour still has to be checked; such an entry would now divide it, where today it is stepped over. I accept that, because treating an unknown entry as part of a cut line is exactly what causes the imaginary crossing. The outer walk always advances: each range after the first begins on a down point, and a first range made only of up points runs to the end of the list. An empty list does not enter the loop.

The comments have to follow. The ones on the constant and on myAddPUs describe the old scope, and so does the summary at the top. The note on the backward walk says it goes on while d - 1 is at or after the start segment's end, but the condition d > myActLine + 1 stops one earlier, so I word that correctly while the bound there changes anyway. The signature of DelBeginCut stays as it is. Callers choose the side and whether up points are wanted, the polygon route tests ask for them, and none of that changes.

A test should pin down the two-contour list above, both the cut point (0,0) and the untouched second contour. A second case should give the later contour a crossing and not request up points, expecting an up point at its cut point directly before the down one. A third should place that contour beyond index 10, and a fourth should compare a single contour with trailing up points against today's result. As the input is offset first, those lists are easiest to reach with generous straight segments, where the corrected corners can be worked out by hand.

@@ -3,7 +3,7 @@
  * VectorRadius and, with collision monitoring on, adjusted by VectorCut, and the results are
  * stored in myOutputPolygons. CreateLR drives the walk through Pass and calls FirstPoint and
  * SecondPoint for each segment. Afterwards it can smooth the list and trim a crossing at the start
- * with DelBeginCut. Points are handled in file units from GetFile and converted with GetMM before
+ * of each contour with DelBeginCut. Points are handled in file units from GetFile and converted with GetMM before
  * they are stored. Init must run first, because it replaces the output list and creates the Pass,
  * VectorRadius and VectorCut objects that use it.
  */
@@ -21,7 +21,8 @@
     {
         #region VARIABLE STRUCT
         /// <summary>
-        /// DelBeginCut moves its start segment forward only while its index is below this value.
+        /// DelContourCut moves its start segment forward only while its index, counted from the
+        /// beginning of the contour, is below this value.
         /// </summary>
         private const int C_CountCheckedLines = 10;
         #endregion
@@ -34,8 +35,9 @@
         private Optimization.Smooth mySmooth;
         private Pass myPass;
         /// <summary>
-        /// When true, Save puts an up copy before the first stored point, and DelBeginCut puts one
-        /// before the new start.
+        /// When true, Save puts an up copy before the first stored point, and DelContourCut puts
+        /// one before the new start of the first contour. Later contours get one there in any
+        /// case.
         /// </summary>
         private bool myAddPUs = false;
         protected RouteSettings mySettings;
@@ -120,19 +122,39 @@
         #region DEL BEGIN CUT
 
         /// <summary>
-        /// Tests an early down segment of the output against segments built from down points taken
-        /// backwards from the end. On the first crossing, it drops points before the start
-        /// segment's end and after the crossing end segment, puts the cut point at both ends, and
-        /// returns. If nothing crosses, the outer loop moves to the next start segment. It does so
-        /// while more than two points lie past the current index and the index is below
-        /// C_CountCheckedLines.
+        /// Trims every contour of the output on its own. A contour is a run of down points, and
+        /// any entry that is not down separates two of them. The entries between two contours are
+        /// kept.
         /// </summary>
         private void DelBeginCut()
         {
-            int myActLine = 0;
+            int myBegin = 0;
             myCut.Tolerance = 0;
 
-            while (myOutputPolygons.List.Count > myActLine + 2 && myActLine < C_CountCheckedLines)
+            while (myBegin < myOutputPolygons.List.Count)
+            {
+                int myEnd = DelContourCut(myBegin, GetContourEnd(myBegin));
+
+                // A later contour begins on its first down point, so the travel before it lies
+                // outside both ranges.
+                myBegin = SkipPoints(myEnd, false);
+            }
+        }
+
+        /// <summary>
+        /// Tests an early down segment of the contour from aBegin up to, but without, aEnd against
+        /// segments built from its down points taken backwards from the end. On the first
+        /// crossing, it drops the contour's points before the start segment's end and after the
+        /// crossing end segment, puts the cut point at both ends, and returns. If nothing crosses,
+        /// the outer loop moves to the next start segment. It does so while more than two points
+        /// of the contour lie past the current index and the index, counted from aBegin, is below
+        /// C_CountCheckedLines. The result is the index behind the contour after trimming.
+        /// </summary>
+        private int DelContourCut(int aBegin, int aEnd)
+        {
+            int myActLine = aBegin;
+
+            while (aEnd > myActLine + 2 && myActLine - aBegin < C_CountCheckedLines)
             {
                 Polygon myStart = null;
                 Polygon myStart2 = null;
@@ -140,7 +162,7 @@
                 // The first down point from myActLine becomes the segment start. The point after
                 // it, down or not, becomes the segment end, and myActLine is left on that end
                 // point.
-                for (; myActLine < myOutputPolygons.List.Count; myActLine++)
+                for (; myActLine < aEnd; myActLine++)
                 {
                     myStart2 = new Polygon(myOutputPolygons.List[myActLine]);
                     if (myStart2.IsDown() && myStart == null)
@@ -157,10 +179,10 @@
                 Polygon myEnd = null;
                 Polygon myEnd2 = null;
 
-                // Walks back from the last point while d - 1 is at or after the start segment's
-                // end. Each down point is paired with the down point seen just before in this
-                // walk, which lies later in the list.
-                for (int d = myOutputPolygons.List.Count; d > myActLine + 1; d--)
+                // Walks back from the contour's last point while d - 1 is after the start
+                // segment's end. Each down point is paired with the down point seen just before in
+                // this walk, which lies later in the same contour.
+                for (int d = aEnd; d > myActLine + 1; d--)
                 {
                     myEnd = new Polygon(myOutputPolygons.List[d - 1]);
                     if (myEnd.IsDown())
@@ -172,34 +194,73 @@
                                 // there, so that crossing is skipped.
                                 if (myStart2.X != myEnd.X || myStart2.Y != myEnd.Y)
                                 {
+                                    int myOldCount = myOutputPolygons.List.Count;
+
                                     // The tail is removed first so that index d still refers to
-                                    // the unchanged list. Afterwards the list runs from myStart2
-                                    // to myEnd.
-                                    myOutputPolygons.List.RemoveRange(d, myOutputPolygons.List.Count - d);
-                                    myOutputPolygons.List.RemoveRange(0, myActLine);
+                                    // the unchanged list. Afterwards the contour runs from
+                                    // myStart2 to myEnd.
+                                    myOutputPolygons.List.RemoveRange(d, aEnd - d);
+                                    myOutputPolygons.List.RemoveRange(aBegin, myActLine - aBegin);
                                     myStart.X = myCut.CutPoint.X;
                                     myStart.Y = myCut.CutPoint.Y;
 
                                     // The cut point goes in at both ends: first with the start
                                     // point's other values, then with the end point's speed.
-                                    myOutputPolygons.List.Insert(0, myStart.ToByteArray());
-
+                                    myOutputPolygons.List.Insert(aBegin, myStart.ToByteArray());
+
+                                    // Index behind myEnd, with the new start already in place.
+                                    int myClose = d - (myActLine - aBegin) + 1;
                                     myStart.Speed = myEnd.Speed;
-                                    myOutputPolygons.List.Add(myStart.ToByteArray());
-
-                                    if (myAddPUs)
+                                    myOutputPolygons.List.Insert(myClose, myStart.ToByteArray());
+
+                                    // The travel to a later contour ends at its old start, so the
+                                    // way on to the cut point must be lifted in any case.
+                                    if (myAddPUs || aBegin > 0)
                                     {
                                         myStart.SetUp();
-                                        myOutputPolygons.List.Insert(0, myStart.ToByteArray());
+                                        myOutputPolygons.List.Insert(aBegin, myStart.ToByteArray());
                                     }
 
-                                    return;
+                                    return aEnd + myOutputPolygons.List.Count - myOldCount;
                                 }
                             }
                         myEnd2 = myEnd.Clone();
                     }
                 }
             }
+
+            return aEnd;
+        }
+
+        /// <summary>
+        /// Gets the index behind the contour that begins at aBegin. Entries before its first down
+        /// point belong to it, and so do the last entries of the list when no down point follows.
+        /// </summary>
+        private int GetContourEnd(int aBegin)
+        {
+            int myEnd = SkipPoints(SkipPoints(aBegin, false), true);
+
+            if (SkipPoints(myEnd, false) == myOutputPolygons.List.Count)
+            {
+                return myOutputPolygons.List.Count;
+            }
+
+            return myEnd;
+        }
+
+        /// <summary>
+        /// Gets the first index from aIndex on whose down state differs from aDown, or the list
+        /// count when there is none.
+        /// </summary>
+        private int SkipPoints(int aIndex, bool aDown)
+        {
+            while (aIndex < myOutputPolygons.List.Count
+                    && new Polygon(myOutputPolygons.List[aIndex]).IsDown() == aDown)
+            {
+                aIndex++;
+            }
+
+            return aIndex;
         }
         #endregion
 
